The older Encrypt/Decrypt pair in PublicFunctions is awkward to maintain and has a real correctness gap. The public Encrypt(String) and Decrypt(String) each keep their own copy of the passphrase, salt, hash name, iteration count, IV and key size. The private methods also repeat the whole key-derivation and cipher setup. If either copy changes, previously encrypted text silently stops decrypting. Decrypt also assumes that one read from the crypto stream returns all of the plaintext. The Stream contract does not promise that, so long values can come back truncated. Rework this so both directions share one definition of the settings and the cipher setup, and so decryption always returns the full text. The output format and all existing results must stay exactly the same.

The legacy class does its work in two private methods, Encrypt and Decrypt, each taking seven parameters. Two public one-argument wrappers feed them fixed values. Each private method turns the IV and salt into ASCII bytes. It then builds a PasswordDeriveBytes from the passphrase, salt, hash name and iteration count, takes keySize / 8 bytes from it, creates a RijndaelManaged, sets CipherMode.CBC and asks it for an encryptor or decryptor. The cipher work happens through a CryptoStream over a MemoryStream, and the result is Base64 on the way out and UTF-8 on the way back.

The first problem is duplication at two levels. Each public wrapper declares its own local passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector and keySize. The two sets happen to be identical today, but nothing ties them together. Anyone who adjusts one wrapper, for example to try a 192-bit key as the comment suggests, and forgets the other gets an Encrypt whose output Decrypt can no longer read. Below the wrappers, the key derivation and Rijndael setup block is copied almost word for word in both private methods. The only difference is the final CreateEncryptor or CreateDecryptor call. Two copies of the same sensitive sequence are two chances for them to diverge.

The second problem is a real bug in Decrypt. It allocates a buffer as long as the ciphertext, which is fine because with the default PKCS7 padding the plaintext is always shorter. It then calls cryptoStream.Read exactly once and trusts the returned count as the full length of the plaintext. Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the requested count. Some runtimes happen to loop internally, but others may hand back data block by block. Whatever the first Read did not deliver is then dropped, and the UTF-8 conversion produces a shortened string without any error.

Here is a concrete case. A 40-character ASCII plaintext is 40 UTF-8 bytes and pads to 48 bytes of ciphertext, so Decrypt allocates a 48-byte buffer. With the present lines, if the first Read returns 32 bytes, decryptedByteCount is 32 and the method returns only the first 32 characters. With the new lines, the loop keeps calling Read at offset 32 for the remaining 16 bytes of room. The next call yields the last 8 plaintext bytes and the call after that returns 0, so decryptedByteCount ends at 40 and the whole string comes back. A short input such as "abc" gives a single 16-byte block (24 Base64 characters). Decrypting it yields a count of 3 under both the old and the new code, so nothing changes for short values.

For the settings, I will move the six values into private constants in their own region at the top of the class. They are named with a Default prefix: DefaultPassPhrase, DefaultSaltValue, DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector and DefaultKeySize. I avoid calling the hash constant plain HashAlgorithm, because that would shadow the System.Security.Cryptography type inside the class and confuse readers. The existing trailing comments ("can be any string", "must be 16 bytes", "can be 192 or 128") travel with the constants so the guidance is not lost. Both public wrappers then call the private overloads with exactly these constants. Their names, signatures and results stay as they are.

For the setup duplication, I will add one private static helper at the end of the Method region. It takes the passphrase, salt bytes, hash name, iteration count, IV bytes, key size and a flag saying whether an encryptor or decryptor is wanted. It carries over the original sequence: PasswordDeriveBytes with the same arguments, GetBytes(keySize / 8), a fresh RijndaelManaged with CBC mode, and then CreateEncryptor or CreateDecryptor with the derived key and IV. Because this is the same call sequence with the same inputs, the derived key and the resulting transform are identical to what each method builds today. That makes existing Base64 values still decrypt, and new encryption produces byte-for-byte the same output as before.

The code suggests another shape: a helper that returns a configured RijndaelManaged with Key and IV already assigned, after which callers use the parameterless CreateEncryptor. I prefer passing the key and IV to CreateEncryptor/CreateDecryptor as the current code does. Assigning Key and IV through the setters moves the point where an invalid key or IV length is rejected, and could change which call throws and how. Keeping the original calls keeps the failure behaviour where it is now.

I also considered making the helper run the whole stream pipeline and return bytes, so both methods shrink to a few lines. That would pull the CryptoStream handling, the Base64 conversion and the UTF-8 conversion into one place, touching far more than the duplicated setup. It would also force the read-loop fix into a shape shared with encryption, where it does not belong. Returning just the ICryptoTransform keeps each method's stream handling readable and in its current style. Each method still converts its own IV and salt to bytes before calling the helper, so the order of work is unchanged. Decrypt still decodes Base64 first, so a bad Base64 string fails with the same FormatException before any key derivation.

The read fix itself is a small loop. It starts with a count of zero and keeps calling Read with the remaining offset and length until either the buffer is full or Read returns zero. The buffer-full bound keeps the loop from reading past the array. For valid input it is never reached, because PKCS7 always adds at least one padding byte, so the plaintext is strictly shorter than the ciphertext. The loop therefore always ends by Read returning zero, which means the stream has consumed the final block and checked the padding, just as the single full read does where the runtime fills the buffer.

A corrupted ciphertext still makes Read throw a CryptographicException on bad padding. That exception escapes Decrypt as it does today. Whether it surfaces on the first or a later Read does not matter to the caller. After the loop, the existing lines close the streams and convert plainTextBytes from 0 to decryptedByteCount into a string. Those lines need no change, because decryptedByteCount now really is the full plaintext length.

I am deliberately keeping the algorithm parameters as they are: the hash name, the iteration count, the fixed IV and Rijndael in CBC mode. Text encrypted by this class is probably stored somewhere, and any change to these values would make it unreadable. This rework is about structure and completeness of decryption, not about the cipher parameters, so everything that determines the bytes on the wire is carried over unchanged.

The newer CryptoHelper class is left alone. Its Hash and DeHash already use TransformFinalBlock on whole arrays, so they do not have the partial-read issue. In the program they are called with a private key built from a national code and a pack number, and those calls must keep compiling and returning what they return now. Nothing here touches them.

Some comments have to be kept honest. The long explanatory comments about the password, the key bytes and CBC move into the helper, where that code now lives. At the two call sites, a short comment says the key and transform come from the shared helper. The "Start decrypting." comment gains a sentence explaining why the read repeats, so nobody later collapses it back into a single call. The helper's closing comment now says "transform" rather than "encryptor" or "decryptor", since it produces either.

Tests should pin down three things. First, a round trip through the public Encrypt and Decrypt for an empty-ish short string, a multi-block ASCII string and a string with non-ASCII UTF-8 characters returns the exact input. Second, a Base64 value produced before this change still decrypts to the same text, which guards the claim that key derivation is unchanged. Third, Encrypt of a fixed input yields the same Base64 string as before, since the IV is fixed and the output is deterministic. A test that wraps the decryption in a stream returning one byte per Read would exercise the loop directly, but the public API does not allow injecting a stream. So the long multi-block round trip is the practical check there.

@@ -8,6 +8,18 @@
 {
     public class Encrypt_Decrypt
     {
+        #region Settings
+        // Parameters shared by the public Encrypt and Decrypt methods. Both
+        // directions must use exactly the same values, otherwise text produced
+        // by Encrypt can no longer be read back by Decrypt.
+        private const string DefaultPassPhrase = "ENTER YOUR PASSPHRASE";   // can be any string
+        private const string DefaultSaltValue = "ENTER YOUR SALT";          // can be any string
+        private const string DefaultHashAlgorithm = "MD5";                  // can be "MD5"
+        private const int DefaultPasswordIterations = 2;                    // can be any number
+        private const string DefaultInitVector = "@1B2c3D4e5F6g7H8";        // must be 16 bytes
+        private const int DefaultKeySize = 256;                             // can be 192 or 128
+        #endregion
+
         #region Method
         private static String Encrypt(String plainText, String passPhrase, String saltValue, String hashAlgorithm, int passwordIterations, String initVector, int keySize)
         {
@@ -20,28 +32,10 @@
             // let us assume that plain text contains UTF8-encoded characters
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
-            // First, we must create a password, from which the key will be derived.
-            // This password will be generated from the specified passphrase and
-            // salt value. The password will be created using the specified hash
-            // algorithm. Password creation can be done in several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from the existing key bytes and initialization
-            // vector. Key size will be defined based on the number of the key
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes,
-                                                             initVectorBytes);
+            // Derive the key from the passphrase and create the Rijndael
+            // encryptor. Decrypt goes through the same helper, so both
+            // directions always build the key and cipher in the same way.
+            ICryptoTransform encryptor = CreateTransform(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, true);
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream();
@@ -95,28 +89,9 @@
             // Convert our cipher text into a byte array.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            // First, we must create a password, from which the key will be
-            // derived. This password will be generated from the specified
-            // passphrase and salt value. The password will be created using
-            // the specified hash algorithm. Password creation can be done in
-            // several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate decryptor from the existing key bytes and initialization
-            // vector. Key size will be defined based on the number of the key
-            // bytes.
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            // Derive the key from the passphrase and create the matching
+            // Rijndael decryptor through the helper shared with Encrypt.
+            ICryptoTransform decryptor = CreateTransform(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, false);
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
@@ -129,8 +104,15 @@
             // plaintext is never longer than ciphertext.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            // Start decrypting.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // Start decrypting. A single Read is allowed to return fewer bytes
+            // than requested, so keep reading until the stream is exhausted.
+            int decryptedByteCount = 0;
+            int bytesRead;
+            while (decryptedByteCount < plainTextBytes.Length &&
+                   (bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += bytesRead;
+            }
 
             // Close both streams.
             memoryStream.Close();
@@ -143,42 +125,62 @@
             // Return decrypted string.
             return plainText;
         }
+        /// <summary>
+        /// Derives the key bytes from the passphrase and salt and creates a
+        /// Rijndael (CBC) encryptor or decryptor for them. Encrypt and Decrypt
+        /// both rely on this so the two directions cannot drift apart.
+        /// </summary>
+        /// <param name="forEncryption">true for an encryptor, false for a decryptor</param>
+        private static ICryptoTransform CreateTransform(String passPhrase, byte[] saltValueBytes, String hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize, bool forEncryption)
+        {
+            // First, we must create a password, from which the key will be derived.
+            // This password will be generated from the specified passphrase and
+            // salt value. The password will be created using the specified hash
+            // algorithm. Password creation can be done in several iterations.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+
+            // Use the password to generate pseudo-random bytes for the encryption
+            // key. Specify the size of the key in bytes (instead of bits).
+            byte[] keyBytes = password.GetBytes(keySize / 8);
+
+            // Create uninitialized Rijndael encryption object.
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+
+            // It is reasonable to set encryption mode to Cipher Block Chaining
+            // (CBC). Use default options for other symmetric key parameters.
+            symmetricKey.Mode = CipherMode.CBC;
+
+            // Generate the transform from the existing key bytes and
+            // initialization vector. Key size will be defined based on the
+            // number of the key bytes.
+            if (forEncryption)
+                return symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            return symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+        }
         #endregion
 
         public static string Encrypt(String Text)
         {
-            string plainText = Text;    // original plaintext
-            string passPhrase = "ENTER YOUR PASSPHRASE";        // can be any string
-            string saltValue = "ENTER YOUR SALT";        // can be any string
-            string hashAlgorithm = "MD5";             // can be "MD5"
-            int passwordIterations = 2;                  // can be any number
-            string initVector = "@1B2c3D4e5F6g7H8"; // must be 16 bytes
-            int keySize = 256;                // can be 192 or 128
-            return Encrypt(plainText,
-                                    passPhrase,
-                                    saltValue,
-                                    hashAlgorithm,
-                                    passwordIterations,
-                                    initVector,
-                                    keySize);
+            // Text is the original plaintext
+            return Encrypt(Text,
+                                    DefaultPassPhrase,
+                                    DefaultSaltValue,
+                                    DefaultHashAlgorithm,
+                                    DefaultPasswordIterations,
+                                    DefaultInitVector,
+                                    DefaultKeySize);
         }
 
         public static string Decrypt(String Text)
         {
-            string plainText = Text;    // cipher text
-            string passPhrase = "ENTER YOUR PASSPHRASE";        // can be any string
-            string saltValue = "ENTER YOUR SALT";        // can be any string
-            string hashAlgorithm = "MD5";             // can be "MD5"
-            int passwordIterations = 2;                  // can be any number
-            string initVector = "@1B2c3D4e5F6g7H8"; // must be 16 bytes
-            int keySize = 256;                // can be 192 or 128
-            return Decrypt(plainText,
-                                    passPhrase,
-                                    saltValue,
-                                    hashAlgorithm,
-                                    passwordIterations,
-                                    initVector,
-                                    keySize);
+            // Text is the Base64 cipher text
+            return Decrypt(Text,
+                                    DefaultPassPhrase,
+                                    DefaultSaltValue,
+                                    DefaultHashAlgorithm,
+                                    DefaultPasswordIterations,
+                                    DefaultInitVector,
+                                    DefaultKeySize);
         }
     }
     public static class CryptoHelper
